RichText.draw takes the height of the area to draw in but never uses it, so the text always starts at the top edge. A caller with a cell or label taller than its text has to measure and shift the text itself. Let the caller choose whether the text sits at the top, in the middle or at the bottom of that height, and let it ask which pixel rectangle the text will take up there. Top stays the default. Text too tall for the area starts at the top, and a height of 0 means no alignment.

The signature of draw promises more than the method does. It takes x, y, width and height; width becomes pointWidth and decides the wrapping, but height is not read anywhere in the drawing call. The text goes to new PointF(x, y) whatever height is passed, and the summary above the method doesn't mention height at all.

That matters whenever the area is taller than the text, which is the ordinary case for a table cell or a legend entry. A caller who wants the text centred has to call calculateSize, work out the free space and move y itself. With a resolution of 1440, calculateSize answers in twips while draw works in pixels, so the caller also has to convert between the two. The class already holds both factors, so the arithmetic belongs here.

The smallest useful option is a vertical alignment held by the object, next to the default font. StringAlignment from System.Drawing already has Near, Center and Far, and System.Drawing is imported, so no new type is needed. The setter follows the naming of setDefaultFont. It has no reason to discard core, because core is built from Parse(rtf, defaultFont) and the alignment goes into neither argument.

I considered giving draw one more parameter instead. That would make a second draw signature, and the rectangle query would need the same parameter, with the two calls free to disagree. As a setting on the object, both read the same value. I also leave horizontal placement alone: RTF paragraphs can carry their own alignment within the wrap width, and moving the whole block sideways on top of that would count it twice.

Clipping to the height is the other obvious use of the parameter, and I leave it out. A clip set on the Graphics may not hold for every way HybridGraphics can output text with GraphicsType.Any, and that would have to be checked first. Alignment only changes the point passed to DrawAt, which the method already controls.

The default has to be Near, and under Near draw must behave as it does today. I skip the measurement entirely when the alignment is Near or the height is not positive, so those calls pay for no extra layout and y reaches DrawAt untouched. The data set layout draws with 0 for both width and height, so it keeps its result on both counts.

For the measurement I reuse what calculateSize does: CalculateSize on the laid-out area, multiplied by a factor per point and rounded up. The present factor is UnitsPerPoint, which depends on resolution. Placement in draw needs pixels regardless of resolution, so I want the same measurement with g.DpiX / 72f. Splitting the measuring and the rounding into small helpers lets calculateSize keep its formula while the pixel version shares it. I use DpiX for the height too, since UnitsPerPoint already uses it for both directions.

The wrap width needs the same care. The draw method turns pixels into the resolution's units with a truncating cast, and the measurement must wrap at exactly that width, or the text could break into a different number of lines than the one measured. I move the expression into WrapWidth unchanged and use it for both. At 96 dpi with resolution 1440, a width of 100 pixels is 75 points, or about 1500 twips, before and after.

Take a text 14 points high at 96 dpi, drawn at y = 100 in a height of 60. It measures 18.67 pixels, rounded up to 19. Today it starts at 100. With Near it still does. With Center the free space is 41, half of that in whole pixels is 20, and the text starts at 120. With Far it starts at 141 and ends at 160, the bottom of the area. Staying on whole pixels matches the integer y that draw takes.

Now a text 40 points high in a height of 30 pixels. It measures 54 pixels, so the free space is -24. Plain centring would push the first line 12 pixels above the area, over whatever is drawn there. I return 0 whenever no space is left, so the text starts at 100 and runs over the bottom, as it does now. A height of 0 falls under the same rule, so no alignment applies there.

A caller who aligns text will often need to know where it ended up, for hit testing or repainting, and calculateSize gives no position. So I add calculateBounds, taking the same five arguments as draw, with a HybridGraphics overload like the one calculateSize has. It goes through the same VerticalOffset, so the two agree by construction.

For the width of that rectangle I take the larger of the wrap width and the measured width. A centred or right-aligned paragraph may sit anywhere within the wrap width, so a rectangle from x with only the measured width could miss it. A word too long to break may stick out past the wrap width, which the measured width then covers. Unwrapped text has width 0 and simply gets its measured width.

The page unit needs attention as well. The draw method switches the Graphics to pixels with a page scale of 1 before laying out, and Area probably depends on that unit. For calculateBounds to answer for the same layout it has to make the same switch, and it must put the caller's state back afterwards, so it saves and restores as draw does. The existing calculateSize keeps measuring in whatever unit the caller has set.

Tests should pin down that Center and Far move the top of calculateBounds by half and all of the free height, that Near leaves it at y, and that both a height of 0 and one smaller than the text give y. Running the same cases with resolutions of 0 and 1440 should give pixel rectangles of equal height for unwrapped text, which guards against mixing up the two factors. One case should set a different PageUnit before calculateBounds and check that it is still set afterwards. The existing calculateSize expectations in twips must pass unchanged.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Measures and draws an RTF text (a document or a fragment such as "x{\sub 0}") in sizes of a
 	/// resolution: units per inch (1440 for twips), or the device's pixels when none is given.
+	/// The drawn text can be aligned vertically in the height it is given.
 	/// Also converts between plain text, RTF fragments and whole RTF documents.
 	/// </summary>
 	public class RichText
@@ -16,6 +17,7 @@
 		private readonly int resolution;
 		private string rtf = "";
 		private Font defaultFont = new Font("Times New Roman", 12f);
+		private StringAlignment verticalAlignment = StringAlignment.Near;
 		private RichTextCore core;
 
 		public RichText() : this(0)
@@ -44,6 +46,15 @@
 			setDefaultFont(ToFont(font));
 		}
 
+		/// <summary>
+		/// Where the text sits in the height given to draw: at the top (Near, the default), in the
+		/// middle (Center) or at the bottom (Far). A text higher than that starts at the top.
+		/// </summary>
+		public void setVerticalAlignment(StringAlignment alignment)
+		{
+			verticalAlignment = alignment;
+		}
+
 		private static Font ToFont(FontDescr font)
 		{
 			using (HybridFont hf = font.ToPhysicalFont())
@@ -53,6 +64,48 @@
 		private float UnitsPerPoint(Graphics g)
 		{
 			return (resolution > 0 ? resolution : g.DpiX) / 72f;
+		}
+
+		private static float PixelsPerPoint(Graphics g)
+		{
+			return g.DpiX / 72f;
+		}
+
+		/// <summary>A wrapping width in pixels converted to the resolution's units (0: unwrapped).</summary>
+		private int WrapWidth(Graphics g, int pixelWidth)
+		{
+			return pixelWidth > 0 ? (int) (pixelWidth / PixelsPerPoint(g) * UnitsPerPoint(g)) : 0;
+		}
+
+		/// <summary>The size in points of the text wrapped at <paramref name="width"/> of the resolution's units.</summary>
+		private SizeF Measure(Graphics g, int width)
+		{
+			return Area(g, width).CalculateSize(new HybridGraphics(g, GraphicsType.Any), true);
+		}
+
+		private static Size RoundUp(SizeF points, float k)
+		{
+			return new Size((int) Math.Ceiling(points.Width * k), (int) Math.Ceiling(points.Height * k));
+		}
+
+		/// <summary>The size in pixels of the text as draw wraps it at <paramref name="pixelWidth"/>.</summary>
+		private Size PixelSize(Graphics g, int pixelWidth)
+		{
+			return RoundUp(Measure(g, WrapWidth(g, pixelWidth)), PixelsPerPoint(g));
+		}
+
+		/// <summary>How far below the top of <paramref name="height"/> pixels the aligned text starts.</summary>
+		private int VerticalOffset(int textHeight, int height)
+		{
+			int free = height - textHeight;
+			if (free <= 0)
+				return 0;
+			switch (verticalAlignment)
+			{
+				case StringAlignment.Center: return free / 2;
+				case StringAlignment.Far: return free;
+				default: return 0;
+			}
 		}
 
 		private RichTextArea Area(Graphics g, int width)
@@ -67,9 +120,7 @@
 		/// <summary>The size of the text wrapped at <paramref name="width"/> (0: unwrapped), in the resolution's units.</summary>
 		public Size calculateSize(Graphics g, int width)
 		{
-			SizeF size = Area(g, width).CalculateSize(new HybridGraphics(g, GraphicsType.Any), true);
-			float k = UnitsPerPoint(g);
-			return new Size((int) Math.Ceiling(size.Width * k), (int) Math.Ceiling(size.Height * k));
+			return RoundUp(Measure(g, width), UnitsPerPoint(g));
 		}
 
 		public Size calculateSize(HybridGraphics g, int width)
@@ -77,16 +128,46 @@
 			return calculateSize(g.Graphics, width);
 		}
 
-		/// <summary>Draws the text at (x, y) in the device's pixels, wrapped at <paramref name="width"/> pixels (0: unwrapped).</summary>
-		public void draw(Graphics g, int x, int y, int width, int height)
+		/// <summary>
+		/// The rectangle, in the device's pixels, that draw takes up with the same arguments.
+		/// It spans the whole wrapping width, as paragraphs may be aligned within it.
+		/// </summary>
+		public Rectangle calculateBounds(Graphics g, int x, int y, int width, int height)
 		{
 			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			try
 			{
 				g.PageUnit = GraphicsUnit.Pixel;
 				g.PageScale = 1;
-				int pointWidth = width > 0 ? (int) (width / (g.DpiX / 72f) * UnitsPerPoint(g)) : 0;
-				Area(g, pointWidth).DrawAt(new HybridGraphics(g, GraphicsType.Any), new PointF(x, y));
+				Size size = PixelSize(g, width);
+				return new Rectangle(x, y + VerticalOffset(size.Height, height), Math.Max(width, size.Width), size.Height);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		public Rectangle calculateBounds(HybridGraphics g, int x, int y, int width, int height)
+		{
+			return calculateBounds(g.Graphics, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws the text at (x, y) in the device's pixels, wrapped at <paramref name="width"/> pixels (0: unwrapped)
+		/// and aligned vertically in <paramref name="height"/> pixels (0: not aligned).
+		/// </summary>
+		public void draw(Graphics g, int x, int y, int width, int height)
+		{
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				g.PageUnit = GraphicsUnit.Pixel;
+				g.PageScale = 1;
+				int top = y;
+				if (verticalAlignment != StringAlignment.Near && height > 0)
+					top += VerticalOffset(PixelSize(g, width).Height, height);
+				Area(g, WrapWidth(g, width)).DrawAt(new HybridGraphics(g, GraphicsType.Any), new PointF(x, top));
 			}
 			finally
 			{
